Going back in the wizard is unreliable. After a jump with RunFromElement, Back opens the step just before the target, which the user may never have seen. A step that finishes by itself stalls when reopened with Back, and moving back and forth can make one completion skip a step. Back should return to the step the user came from, and a small drop-down beside it should list the visited steps by header title and open any of them whenever Back is allowed. Each completion must advance once, still work after a failed validation, and be ignored once the step is left.

The wizard has no memory of where the user has been. The Back handler asks the workflow whether it stands on the first element and, if not, processes whatever GetPreviousElement returns. That is the neighbour in workflow order, which matches the user's path only as long as every move is a single step forward.

RunFromElement breaks that assumption. By its own comment, a target at index 3 sets the cursor to 2, element 2 is validated, and element 3 is returned. Suppose the user is on element 0 and the program jumps to 3. Under the present lines, Back from 3 processes element 2, which was never shown. Under the new lines, element 0 goes onto a trail when 3 starts, so Back goes to 0.

The second fault is in how Complete is wired. ProcessNextElement subscribes just before Process, and ElementComplete is the only place that unsubscribes. The Back handler does not subscribe at all. Take elements A, B and C, where B does its work and raises Complete. The handler detaches from B and C starts. Back then processes B again, but nobody listens any more, so when B finishes the wizard stays on it.

The opposite happens with an element left through a Next click. Its subscription survives, because it never raised Complete. If the user is on C, goes back to B and clicks Next, C is subscribed a second time. When C later raises Complete, the handler runs twice: the first call starts D, and the second validates D and moves past it, completing the workflow if D is last. With one listener that is detached whenever an element is left, the same sequence starts D and stops there.

Both faults share a cause: the form does not know which element it is running. So I want it to keep that as a field, _activeElement, and to send every start through one private method. StartElement updates the trail, detaches from the element being left, records and subscribes the new one, and calls Process last. That order matters because an element may raise Complete inside Process, which starts the following element before the outer call returns. Nothing may touch the state after that point.

I considered simply adding a subscription to the Back handler. That would cure the stall but make double subscriptions more frequent, and Back would still follow workflow order. Putting the history into the workflow is another option, but the form is what sees clicks, jumps and header titles, and it can already place the cursor with SetNextElement and GetNextElement. Keeping the trail in the form needs nothing new from the workflow.

The trail needs a rule for elements visited more than once. Going back, whether with the button, the menu or a RunFromElement to a step already on the trail, cuts the trail at that step. A start-over jump from D to A with A, B and C on the trail therefore leaves it empty, and Back on A clears the workflow as it does now. A forward move instead drops any older entry for the element it starts and appends the one being left. After A, a jump to D, a jump to B, then Next to C and Next to D, the trail reads A, B, C, and Back from D goes to C. Rerunning the active element adds nothing.

Back alone is not enough when a self-completing step lies in between. With the listener restored, Back from C runs B again and B carries the user forward to C once more. That is better than stalling, but A stays hard to reach. This is why a list of visited steps is worth having: picking A starts A directly. The list shows the newest step first and takes its text from HeaderTitle, read at the moment a step is left. An empty title falls back to a step number, and ampersands are doubled so the menu does not read them as mnemonics.

The drop-down must not become a way round a page that forbids going back. SetWizardButtons already receives the Back flag, so the new button is enabled only when that flag is set and the trail has something in it. I keep the flag in a local variable instead of reading ButtonBack.Enabled back, since that property also reports false when a parent is disabled. An open menu does not stop a running step, so the item handler checks again that Back is enabled and the chosen step is still on the trail. Returning through the menu does not validate, just as Back does not today.

ElementComplete currently detaches before it tries to move on. If Validate then refuses, the element stays on screen with no listener, and a second Complete after the user corrects the input does nothing. Detaching only on leaving fixes this: the handler just calls ProcessNextElement, a refusal leaves the subscription alone, and a successful move removes it. A late Complete from an element the user has already left no longer pushes the wizard on.

The state must also end cleanly. Loading a new workflow, clearing one and completing one all forget the active element and the trail. For completion I do this before calling WorkFlowComplete, because a handler there may well load or restart a workflow, and resetting afterwards would wipe the new state. Both routes to completion need it, the one in ProcessNextElement and the one in buttonNext_Click, which still skips Validate on the last element. An empty workflow is rejected before anything is reset.

When the trail is empty, Back keeps its present choices: the previous element in workflow order if the current one is not first, otherwise ClearWorkFlow. That covers a RunFromElement on a cleared workflow, where no earlier step was shown. RunFromElement also keeps validating the element just before its target. Callers load a workflow and then call RunFromElement on a burn step, and they should get the same validation and the same start as now. If that validation refuses, the cursor has still moved, as it does today; I leave that alone.

The new button sits to the left of Back in the right-to-left footer, so the page area keeps its size. The menu is created with the components container, which Dispose already handles when it is not null. StartElement and the reset touch controls without marshalling, as SetWizardButtons does, so I assume elements probably raise Complete on the UI thread; that is worth checking for any that work in the background.

Tests should pin the jump from the first element to a later one followed by Back, a self-completing step reopened with Back that moves on again, and the Next, Back, Next sequence followed by a single Complete advancing exactly one element. Others should raise Complete while Validate refuses and again once it accepts, raise it from an element already left, and check that the drop-down is disabled on the first page and whenever the page leaves out the Back flag.

@@ -3,11 +3,13 @@
  * starts the first element; after that, either an element's Complete event or a Next click moves
  * on to the following element, but only once the current element validates. Elements show their UI
  * through SetPageActive, which swaps the single page in the central panel, and they set the button
- * state through SetWizardButtons. Back makes the previous element process again, and Cancel closes
+ * state through SetWizardButtons. The form keeps a trail of the steps the user has left: Back makes
+ * the latest of them process again, and the drop-down beside Back opens any of them. Cancel closes
  * only if the current element agrees. The _finishButtonActive flag turns Next into Finish, which
  * closes with OK and unloads the workflow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Obrabex.Sdx.Common;
@@ -38,6 +40,34 @@
         private Button buttonCancel;
         private Button buttonNext;
         private Button ButtonBack;
+        private Button buttonSteps;
+        private ContextMenuStrip StepsMenu;
+
+        /// <summary>
+        /// The element started last, and the only one whose Complete event is listened to. Null
+        /// before the first element runs and after the workflow has completed or been cleared.
+        /// </summary>
+        private WorkFlowElement _activeElement = null;
+        /// <summary>
+        /// The steps the user can go back to, oldest first. It never holds the active element, nor
+        /// the same element twice.
+        /// </summary>
+        private readonly List<VisitedStep> _trail = new List<VisitedStep>();
+
+        /// <summary>
+        /// A step the user has left, with the header title it had at that moment.
+        /// </summary>
+        private class VisitedStep
+        {
+            public readonly WorkFlowElement Element;
+            public readonly String Title;
+
+            public VisitedStep(WorkFlowElement element, String title)
+            {
+                Element = element;
+                Title = title;
+            }
+        }
 
         public WizardForm()
         {
@@ -51,6 +81,9 @@
             if (flow.Elements.Count <= 0)
                 throw new InvalidOperationException("Workflow contains no elements");
 
+            // Steps of an earlier workflow cannot be returned to from the new one.
+            this.ResetTrail();
+
             _workFlow = flow;
             // Called before the first element runs, so the workflow's Wizard property is already
             // set and its Loaded handlers have run when element 0 is processed.
@@ -66,6 +99,15 @@
         /// </summary>
         public void ProcessNextElement()
         {
+            this.Advance(false);
+        }
+
+        /// <summary>
+        /// Validates the current element and starts the one after it. The returning flag is true
+        /// when that element is a step the user has already been on and is being taken back to.
+        /// </summary>
+        private void Advance(bool returning)
+        {
             // make sure that their is no current element that should stop processing before anything else
             if (_workFlow.CurrentElement != null)
             {
@@ -75,27 +117,95 @@
 
             // process next element
             if (!_workFlow.IsLastElement)
-            {
-                var elem = _workFlow.GetNextElement();
-                // This lets an element advance the wizard by raising Complete itself, without a
-                // Next click.
-                elem.Complete += new EventHandler(ElementComplete);
-                elem.Process(this);
-            }
+                this.StartElement(_workFlow.GetNextElement(), returning);
             else
-            {
-                _workFlow.WorkFlowComplete();
-            }
-        }
-
+                this.CompleteWorkFlow();
+        }
+
+        /// <summary>
+        /// Every element is started here, whichever way it is reached, so that exactly one element
+        /// is listened to at any time.
+        /// </summary>
+        private void StartElement(WorkFlowElement elem, bool returning)
+        {
+            // The header still shows the step being left, so its title has to be taken now.
+            this.UpdateTrail(elem, returning);
+
+            this.StopListening();
+            _activeElement = elem;
+            // This lets an element advance the wizard by raising Complete itself, without a
+            // Next click.
+            elem.Complete += new EventHandler(ElementComplete);
+
+            // Process comes last: the element may complete inside it, and then the following
+            // element has already been started when it returns.
+            elem.Process(this);
+        }
+
+        /// <summary>
+        /// Going back cuts the trail at the step returned to. Going forward adds the step being
+        /// left and drops an older visit to the element that is about to start.
+        /// </summary>
+        private void UpdateTrail(WorkFlowElement next, bool returning)
+        {
+            int earlier = this.FindStep(next);
+
+            if (returning)
+            {
+                if (earlier >= 0)
+                    _trail.RemoveRange(earlier, _trail.Count - earlier);
+                return;
+            }
+
+            if (earlier >= 0)
+                _trail.RemoveAt(earlier);
+
+            // Running the active element once more is not a move to another step.
+            if (_activeElement != null && _activeElement != next)
+                _trail.Add(new VisitedStep(_activeElement, this.HeaderTitle));
+        }
+
+        /// <summary>
+        /// Returns the position of the element on the trail, or -1 if it is not there.
+        /// </summary>
+        private int FindStep(WorkFlowElement element)
+        {
+            return _trail.FindIndex(delegate(VisitedStep step) { return step.Element == element; });
+        }
+
+        private void StopListening()
+        {
+            if (_activeElement != null)
+                _activeElement.Complete -= ElementComplete;
+        }
+
+        /// <summary>
+        /// Forgets the active element and all visited steps.
+        /// </summary>
+        private void ResetTrail()
+        {
+            this.StopListening();
+            _activeElement = null;
+            _trail.Clear();
+            this.buttonSteps.Enabled = false;
+        }
+
+        /// <summary>
+        /// The trail is reset first, because a handler of the workflow's Complete event may start
+        /// a workflow again and the new trail must survive.
+        /// </summary>
+        private void CompleteWorkFlow()
+        {
+            this.ResetTrail();
+            _workFlow.WorkFlowComplete();
+        }
+
+        /// <summary>
+        /// Only the active element is subscribed. It stays subscribed when it fails to validate,
+        /// so it can raise Complete again, and it is detached as soon as another element starts.
+        /// </summary>
         private void ElementComplete(object sender, EventArgs e)
         {
-            WorkFlowElement elem = sender as WorkFlowElement;
-
-            // Detaching first means each subscription fires once; ProcessNextElement attaches
-            // again if the element is reached a second time.
-            elem.Complete -= ElementComplete;
-
             this.ProcessNextElement();
         }
 
@@ -105,6 +215,9 @@
         /// </summary>
         public void ClearWorkFlow()
         {
+            // a step that completes after this must not start the workflow again
+            this.ResetTrail();
+
             // remove all controls
             this.PanelPage.Controls.Clear();
 
@@ -121,10 +234,10 @@
         public void SetWizardButtons(WizardButtons buttons)
         {
             // back button
-            if ((buttons & WizardButtons.Back) != 0)
-                this.ButtonBack.Enabled = true;
-            else
-                this.ButtonBack.Enabled = false;
+            bool canGoBack = ((buttons & WizardButtons.Back) != 0);
+            this.ButtonBack.Enabled = canGoBack;
+            // A page that forbids Back forbids the list of visited steps as well.
+            this.buttonSteps.Enabled = (canGoBack && _trail.Count > 0);
 
             // next/finish button
             if ((buttons & WizardButtons.Finish) == WizardButtons.Finish)
@@ -194,7 +307,7 @@
             if (!_workFlow.IsLastElement)
                 this.ProcessNextElement(); // Run the next element
             else
-                _workFlow.WorkFlowComplete(); // Call workflow completed
+                this.CompleteWorkFlow(); // Call workflow completed
         }
         #endregion
        
@@ -202,11 +315,15 @@
         /// SetNextElement puts the cursor one before the target, so the element just before the
         /// target is the one that must validate. For example, with the target at index 3 the cursor
         /// becomes 2, element 2 is validated, and then GetNextElement returns element 3.
+        /// Back then leads to the step that was showing before the jump, unless the target was
+        /// visited already; in that case the jump counts as going back to it.
         /// </summary>
         public void RunFromElement(WorkFlowElement element)
         {
+            bool returning = (this.FindStep(element) >= 0);
+
             _workFlow.SetNextElement(element);
-            this.ProcessNextElement();
+            this.Advance(returning);
         }
 
         /// <summary>
@@ -221,22 +338,68 @@
         }
 
         /// <summary>
-        /// The previous element is processed directly, without subscribing to its Complete event.
-        /// On the first element the workflow is cleared instead, which empties the panel and puts
-        /// the cursor back to -1.
+        /// Goes back to the step the user came from, without validating the current one. With no
+        /// visited step the previous element in workflow order is used, and on the first element
+        /// the workflow is cleared instead, which empties the panel and puts the cursor back to -1.
         /// </summary>
         private void ButtonBack_Click(object sender, EventArgs e)
         {
-            // here we pass in the previous element into the current element
-            // it can handle it however it wants
-            if (!_workFlow.IsFirstElement)
-            {
-                _workFlow.GetPreviousElement().Process(this);
+            if (_trail.Count > 0)
+            {
+                this.ReturnToStep(_trail[_trail.Count - 1]);
+            }
+            else if (!_workFlow.IsFirstElement)
+            {
+                this.StartElement(_workFlow.GetPreviousElement(), true);
             }
             else
             {
                 this.ClearWorkFlow();
             }
+        }
+
+        /// <summary>
+        /// SetNextElement puts the cursor one before the step, so GetNextElement returns the step
+        /// itself and the cursor ends up on it.
+        /// </summary>
+        private void ReturnToStep(VisitedStep step)
+        {
+            _workFlow.SetNextElement(step.Element);
+            this.StartElement(_workFlow.GetNextElement(), true);
+        }
+
+        /// <summary>
+        /// The menu is filled each time it opens, with the most recent step at the top.
+        /// </summary>
+        private void buttonSteps_Click(object sender, EventArgs e)
+        {
+            this.StepsMenu.Items.Clear();
+
+            for (int i = _trail.Count - 1; i >= 0; i--)
+            {
+                VisitedStep step = _trail[i];
+                String text = String.IsNullOrEmpty(step.Title) ? "Step " + (i + 1) : step.Title;
+
+                // A single ampersand would be taken as a mnemonic and not be shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = step;
+                item.Click += new EventHandler(this.StepItem_Click);
+                this.StepsMenu.Items.Add(item);
+            }
+
+            this.StepsMenu.Show(this.buttonSteps, new Point(0, this.buttonSteps.Height));
+        }
+
+        /// <summary>
+        /// The wizard may have moved on while the menu was open, so the step is opened only if
+        /// going back is still allowed and the step is still on the trail.
+        /// </summary>
+        private void StepItem_Click(object sender, EventArgs e)
+        {
+            VisitedStep step = ((ToolStripMenuItem)sender).Tag as VisitedStep;
+
+            if (this.ButtonBack.Enabled && _trail.Contains(step))
+                this.ReturnToStep(step);
         }
 
         /// <summary>
@@ -293,7 +456,7 @@
         /// <summary>
         /// PanelPage is added first so that the header and footer, which are added later, dock
         /// before it and it fills the space left between them. The right-to-left flow places Cancel
-        /// at the far right, then Next, then Back.
+        /// at the far right, then Next, then Back, then the drop-down with the visited steps.
         /// </summary>
         private void InitializeComponent()
         {
@@ -304,6 +467,9 @@
             this.ButtonLayoutPanel = new FlowLayoutPanel();
             this.buttonNext = new Button();
             this.ButtonBack = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.buttonSteps = new Button();
+            this.StepsMenu = new ContextMenuStrip(this.components);
             this.ButtonGradientPanel.SuspendLayout();
             this.ButtonLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -360,6 +526,7 @@
             this.ButtonLayoutPanel.Controls.Add(this.buttonCancel);
             this.ButtonLayoutPanel.Controls.Add(this.buttonNext);
             this.ButtonLayoutPanel.Controls.Add(this.ButtonBack);
+            this.ButtonLayoutPanel.Controls.Add(this.buttonSteps);
             this.ButtonLayoutPanel.Dock = DockStyle.Fill;
             this.ButtonLayoutPanel.FlowDirection = FlowDirection.RightToLeft;
             this.ButtonLayoutPanel.Location = new Point(0, 0);
@@ -392,6 +559,26 @@
             this.ButtonBack.Text = "Back";
             this.ButtonBack.UseVisualStyleBackColor = true;
             this.ButtonBack.Click += new EventHandler(this.ButtonBack_Click);
+            // 
+            // buttonSteps
+            // 
+            this.buttonSteps.AccessibleName = "Visited steps";
+            this.buttonSteps.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonSteps.BackColor = SystemColors.Control;
+            this.buttonSteps.Enabled = false;
+            this.buttonSteps.Location = new Point(241, 12);
+            this.buttonSteps.Margin = new Padding(1, 12, 0, 3);
+            this.buttonSteps.Name = "buttonSteps";
+            this.buttonSteps.Size = new Size(22, 30);
+            this.buttonSteps.TabIndex = 3;
+            this.buttonSteps.Text = "\u25BC";
+            this.buttonSteps.UseVisualStyleBackColor = true;
+            this.buttonSteps.Click += new EventHandler(this.buttonSteps_Click);
+            // 
+            // StepsMenu
+            // 
+            this.StepsMenu.Name = "StepsMenu";
+            this.StepsMenu.ShowImageMargin = false;
             // 
             // WizardForm
             //
